The create assistant hosts editors for a class, an association, a variable and an attribute, but it only really looks after the class editor. The control takes that editor's size when it is built and keeps it whichever editor is on screen, so an editor with other dimensions is cut off or surrounded by empty space. Closing the assistant releases only the class editor, although all four are bound to the current EcoSpace.

The control should take the size of the editor being shown, keeping the class editor's measure where that editor states none, and closing should release all four.

The control binds four editors to the current EcoSpace in its constructor and then shows one at a time. From that point on, only the class editor gets full treatment. Its Width and Height become the size of the whole control, and it is the only one on which TearDown calls Teardown. The association, variable and attribute editors are bound in the same way, but they have no influence on the size and are never released here.

The size problem comes from when the assignment happens. Width and Height are set once, at the end of construction, before anyone has said which editor is wanted. ShowThisCollapseOther later changes which editor is visible but only touches Visibility, so nothing revisits the size. I know that the assistant view creates this control once with new and then calls the different InitFor methods on what is probably that same instance, so a choice made in the constructor can outlive several changes of editor.

Take a class editor of 400 by 500 and an association editor of 600 by 300, numbers I pick only for illustration. Under the present lines the control becomes 400 by 500 on construction, and showing the association editor leaves it there: 200 units too narrow and 200 units too tall. With the size applied on showing, the control goes to 600 by 300 for the association and returns to 400 by 500 when the class editor is shown again.

The natural place for this is ShowThisCollapseOther. Each InitFor method goes through it, it already receives the editor that is about to be visible, and it is the one spot where the visible editor changes. Setting the size inside every InitFor method would repeat the same step four times and make it easy to forget in a fifth. Giving the control the largest width and height of the four would avoid clipping, but it would leave the smaller editors in a box with empty space, which is half of the complaint.

An editor may have no explicit size. In WPF an unset Width or Height reads as NaN, and copying that onto the control would switch it to automatic sizing, which can give quite a different layout from today's. I don't know from this code that all four editors state their dimensions in the markup, so I treat NaN as "nothing stated" and use the class editor's value, which is what such an editor gets now. The two dimensions are decided separately: with the same class editor, an association editor with no width and a height of 300 gives 400 by 300.

If the class editor itself has no width, the fallback is NaN too, and the control ends up with NaN, exactly what the present assignment produces. So I need no further special case. The fallback values are read after the editors are bound, because the present code reads them at that point and binding could conceivably affect an editor's size. I store them in readonly fields, so the fallback is fixed at construction, as the size is today, and does not drift if the class editor is resized later.

Teardown has a simpler cause: the call is written for one editor, and the other three were never added. Each of them is given the EcoSpace through SetEcoSpace, so each probably holds subscriptions or view model state that Teardown is there to let go of. Releasing only the visible editor would not be enough either, since collapsing an editor does not unbind it and the user may have moved through several before closing. All four have to be released, whether or not they were ever shown.

Both faults have the same shape: the editors are named one by one in several places, and one of those places stopped after the first name. I therefore want a single array of the hosted editors, filled right after the resources are set, with binding, teardown and collapsing all looping over it. The alternative is three more Teardown lines, which is shorter but leaves the constructor, the teardown and the visibility code as separate lists that can diverge again. A comment on the array tells whoever adds an editor to the markup that it belongs there too.

The array is typed as ViewModelWPFUserControl, since ShowThisCollapseOther already accepts any of the four under that type. SetEcoSpace and Teardown are called today on the named fields, so the loops rely on those members belonging to that type. That is probably just the declared type of the fields, and a build settles it. The array keeps the order in which the constructor binds the editors now, and the EcoSpace is still fetched once per editor, so binding does what it does today.

In ShowThisCollapseOther the semantics of visibility stay the same. The requested editor is made visible first, then every other one is collapsed by reference comparison, and exactly one remains. The size is applied last, once the choice is settled; WPF normally defers layout until the handler returns, so I don't expect an intermediate size to be painted. Signatures are unaffected, so the calls the assistant view makes compile as they are.

What callers can notice is that the control's Width and Height are now set on every InitFor call. If the surrounding view sets a size on this control itself, that value would be overwritten when an editor is shown; I expect it simply lets the control determine its own size, but this still has to be checked. The other point to check is that Teardown is harmless on an editor that was bound but never displayed, which should hold since the class editor can already be in that state when only an association was created.

A test should pin down the size right after construction, the size after showing an editor with its own dimensions, the per-dimension fallback for one that lacks a width, and the return to the first size when the class editor comes back. It should also confirm that one editor is visible after each switch and that TearDown reaches all four, including the collapsed ones. The comments that describe the single fixed size and the single teardown become false, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hosts four view-model editors for creating a class, an association, a variable or an attribute,
  * and shows one at a time. The constructor replaces the resources with the Material Design
- * dictionary, binds all four editors to the current EcoSpace, and takes its size from the class
- * editor. Each InitFor method shows its editor through ShowThisCollapseOther and writes its
- * arguments into named OCL variables of that view model. The back button raises OnBack.
+ * dictionary, binds all four editors to the current EcoSpace, and starts at the size of the class
+ * editor. Each InitFor method shows its editor through ShowThisCollapseOther, which also gives the
+ * control the size of that editor, and writes its arguments into named OCL variables of that view
+ * model. TearDown releases all four editors. The back button raises OnBack.
  */
 using Modlr.Logic;
 using TelmeVan;
@@ -15,6 +16,15 @@
 {
     public partial class ViewAssistentCreate : UserControl
     {
+        /// <summary>
+        /// All editors hosted here. Binding, teardown and collapsing go through this list, so an
+        /// editor that is added to the markup has to be added here as well.
+        /// </summary>
+        private readonly Eco.ViewModel.WPF.ViewModelWPFUserControl[] _Editors;
+
+        // The size of the class editor at construction, used where an editor states no size.
+        private readonly double _DefaultWidth;
+        private readonly double _DefaultHeight;
 
         public ViewAssistentCreate()
         {
@@ -24,19 +34,26 @@
             this.Resources.MergedDictionaries.Clear();
             string actualPath = "";
             this.Resources = ModlrLogic.GetResourceDictionaryForMaterialDesign(ref actualPath, true);
-            ViewAssistentVMCreateClass.SetEcoSpace(GA.Singleton.GetCurrentEcoSpace());
-            ViewAssistentVMCreateAssociation.SetEcoSpace(GA.Singleton.GetCurrentEcoSpace());
-            ViewAssistentVMCreateVariable.SetEcoSpace(GA.Singleton.GetCurrentEcoSpace());
-            ViewAssistentVMCreateAttribute.SetEcoSpace(GA.Singleton.GetCurrentEcoSpace());
-            // The size comes from the class editor at construction, and the other editors are
-            // shown at that same size.
-            this.Width = ViewAssistentVMCreateClass.Width;
-            this.Height = ViewAssistentVMCreateClass.Height;
+            _Editors = new Eco.ViewModel.WPF.ViewModelWPFUserControl[]
+            {
+                ViewAssistentVMCreateClass,
+                ViewAssistentVMCreateAssociation,
+                ViewAssistentVMCreateVariable,
+                ViewAssistentVMCreateAttribute
+            };
+            foreach (Eco.ViewModel.WPF.ViewModelWPFUserControl editor in _Editors)
+                editor.SetEcoSpace(GA.Singleton.GetCurrentEcoSpace());
+            // The class editor gives the size to start with, read after it has been bound. Showing
+            // another editor later changes the size, see ShowThisCollapseOther.
+            _DefaultWidth = ViewAssistentVMCreateClass.Width;
+            _DefaultHeight = ViewAssistentVMCreateClass.Height;
+            ApplySizeOf(ViewAssistentVMCreateClass);
         }
         internal void TearDown()
         {
-            // Teardown is called only on the class editor.
-            ViewAssistentVMCreateClass.Teardown();
+            // The constructor binds every editor, so every editor is torn down, shown or not.
+            foreach (Eco.ViewModel.WPF.ViewModelWPFUserControl editor in _Editors)
+                editor.Teardown();
         }
 
         internal void SetCurrentSpan(Span span)
@@ -78,19 +95,18 @@
 
         /// <summary>
         /// Every editor other than the one passed in is collapsed by reference comparison, so after
-        /// any InitFor call exactly one of the four is visible.
+        /// any InitFor call exactly one of the four is visible. The control then takes the size of
+        /// that editor.
         /// </summary>
         private void ShowThisCollapseOther(Eco.ViewModel.WPF.ViewModelWPFUserControl viewAssistentVM)
         {
             viewAssistentVM.Visibility = Visibility.Visible;
-            if (viewAssistentVM != ViewAssistentVMCreateClass)
-                ViewAssistentVMCreateClass.Visibility = Visibility.Collapsed;
-            if (viewAssistentVM != ViewAssistentVMCreateAssociation)
-                ViewAssistentVMCreateAssociation.Visibility = Visibility.Collapsed;
-            if (viewAssistentVM != ViewAssistentVMCreateAttribute)
-                ViewAssistentVMCreateAttribute.Visibility = Visibility.Collapsed;
-            if (viewAssistentVM != ViewAssistentVMCreateVariable)
-                ViewAssistentVMCreateVariable.Visibility = Visibility.Collapsed;
+            foreach (Eco.ViewModel.WPF.ViewModelWPFUserControl editor in _Editors)
+            {
+                if (editor != viewAssistentVM)
+                    editor.Visibility = Visibility.Collapsed;
+            }
+            ApplySizeOf(viewAssistentVM);
         }
 
         internal void InitForAddAttribute(Eco.ModelLayer.Class classx, Span theSpan, string targetType)
@@ -99,6 +115,17 @@
             ViewAssistentVMCreateAttribute.ViewModel.GetOclVariableValueFromName("vClass").AsObject = classx;
             ViewAssistentVMCreateAttribute.ViewModel.GetOclVariableValueFromName("vSpan").AsObject = theSpan;
             ViewAssistentVMCreateAttribute.ViewModel.GetOclVariableValueFromName("vTargetType").AsObject = targetType;
+        }
+
+        /// <summary>
+        /// Gives the control the size of the editor passed in. Width and height are decided
+        /// separately; where the editor states none, the size of the class editor is used.
+        /// </summary>
+        private void ApplySizeOf(Eco.ViewModel.WPF.ViewModelWPFUserControl editor)
+        {
+            // WPF reports a width or height that is not set as NaN.
+            this.Width = double.IsNaN(editor.Width) ? _DefaultWidth : editor.Width;
+            this.Height = double.IsNaN(editor.Height) ? _DefaultHeight : editor.Height;
         }
 
         public event EventHandler<EventArgs> OnBack;
